The automatic production reports assume that shifts change at 08:00 and 20:00. The daily report, the day-shift report and the night-shift report are all tied to those two hours, even though the code calls them defaults. Plants that change shift at another hour, such as 06:00/18:00 or 07:00/19:00, get reports sent at the wrong time and covering the wrong periods. They have no way to fix this without changing the code.

The fix is a setting, ReportShiftStartHour, that holds the hour (0–23) when the day shift begins. The night shift should begin twelve hours later. Report times and periods should follow that hour. When the setting is missing or invalid, the current 08:00/20:00 behaviour should stay exactly as it is.

Today CheckSchedule hard-codes the shift boundaries. The Daily branch fires only when `now.Hour == 8` and builds its period from `new DateTime(now.Year, now.Month, now.Day, 8, 0, 0)` minus a day. The "Both Shifts" branch fires the day-shift report at `now.Hour == 20` and the night-shift report at `now.Hour == 8`. Each builds its start and end from the literals 8 and 20. The comment above `shouldSend` even calls these "Default Frequencies", but nothing lets anyone change them. A site with a different shift change therefore gets reports whose periods split its real shifts in the middle.

The settings already flow through `_db.GetGlobalConfig()` on every tick. So the natural home for a new option is another key in that same dictionary. I read it the same way AutoReportEnabled and ReportSchedule are read, and no storage or schema changes. A site that has never written the key gets the fallback. That fallback has to be 8, so nothing changes for existing installations.

I want a single number, the hour the day shift starts, with the night shift twelve hours later. The code already assumes two equal twelve-hour shifts, and both shift titles imply that pair. Taking two independent hours would allow overlapping or gapped shifts, and the branch logic cannot report those sensibly. The night-shift start is `(dayStartHour + 12) % 24`.

For the parsing I add a small public static helper on ReportScheduler that takes the config dictionary. It returns the value only if `int.TryParse` succeeds and the result lies between 0 and 23 inclusive. Otherwise it returns a private constant of 8. `int.TryParse` already tolerates surrounding whitespace and returns false for null, so " 6 " gives 6 and a null value gives 8. I keep the format to a whole hour and do not try to read "06:00". `TimeSpan.TryParse` would read a bare "6" as six days. Splitting on the colon would silently drop minutes, and the five-minute window only works on whole hours anyway. Making the helper static and public lets a test pin the parsing without driving the timer or the clock.

The more interesting part is how the periods are built once the hour can be anything from 0 to 23. The current code mixes forms: the night shift uses today's 20:00 minus a day, and the day shift uses today's 08:00 to today's 20:00. That only works because 8 < 20 on the same calendar day. With a day start of 14, the night shift would begin at 02:00. The day shift would then run from 14:00 yesterday to 02:00 today and cross midnight itself, so the same-day construction would be wrong.

So I build two boundaries on today's date, `dayBoundary` at the day-start hour and `nightBoundary` at the night-start hour. Every report is sent just after one of these boundaries, so that boundary is always the end of the period. The start is found by stepping back from it. The day-shift report ends at `nightBoundary` and starts `AddHours(-12)` before it. The night-shift report ends at `dayBoundary` and starts twelve hours before that. The daily report ends at `dayBoundary` and starts `AddDays(-1)` before it. `DateTime` arithmetic rolls over days, months and years, so the month-start case the existing comment describes still holds.

With the default hour, nothing changes. At 20:03 on day D, the day-shift report covers 08:00 D to 20:00 D, exactly as now. At 08:02 on D, the night-shift report covers 20:00 D-1 to 08:00 D, because 08:00 minus twelve hours is 20:00 the previous day, which is what `AddDays(-1)` on 20:00 gave before. The Daily report at 08:01 covers 08:00 D-1 to 08:00 D.

Now take ReportShiftStartHour = 6 with "Both Shifts". Today nothing fires at 06:00 or 18:00, and the reports arrive at 08:00 and 20:00 with the 8/20 periods. Under the new lines, the night-shift report goes out in the 06:00–06:04 window covering 18:00 D-1 to 06:00 D. The day-shift report goes out at 18:00–18:04 covering 06:00 D to 18:00 D.

A more unusual value such as 14 shows why I step back from the boundary. The night shift starts at 2. The day-shift report fires at 02:00 on D and covers 14:00 D-1 to 02:00 D. The night-shift report fires at 14:00 on D and covers 02:00 D to 14:00 D.

The markers keep their existing form: today's date as yyyy-MM-dd plus "_Daily", "_DayShift" or "_NightShift". The date is still the day the period ends, which is the date the report is sent. I only update the comments that spoke of 20:00 and 08:00 as fixed facts.

Dedup also survives a change of hour on the same day. Say the Daily report went out at 08:00 with marker D_Daily and someone then sets the hour to 9. The 09:00 tick compares against the same D_Daily marker and skips, so no second report goes out that day. The same holds for the single shift marker.

Setting the hour later than the one that just fired can still produce one extra report once. For example, the night report goes out at 08:00, then the hour is set to 20 and the 08:00 day-shift slot fires with a fresh suffix. Nothing else in the schedule's design guards against that, and it is acceptable.

Some things do not move. The five-minute window (`now.Minute < 5`) and the retry comment about it stay as they are. So do the exact-string checks for "Daily" and "Both Shifts", and everything in SendReport. The weekly and daily reports that the mailer sends by calling SendReport with its own start and end are unaffected, because the hour only feeds CheckSchedule's slot logic. The file header and the CheckSchedule narrative comments need to mention the new setting so they stay accurate. `dayStartHour` and `nightStartHour` can never be equal, since adding 12 modulo 24 always changes the hour. So the day-shift `if` and the night-shift `else if` still cannot both match on one tick.

A test should pin the parser directly. A missing key gives 8, "6" gives 6, "0" gives 0 and "23" gives 23. The values "24", "-1", "abc" and "" all give 8. The boundary arithmetic lives inside a private method driven by `DateTime.Now`, so it cannot be tested without restructuring. I keep the derivation simple enough that the worked examples above (8, 6 and 14) can be checked by reading it.

@@ -1,8 +1,9 @@
 /*
  * Runs two timed background jobs that share one DatabaseManager and its global configuration.
- * ReportScheduler polls once a minute and uses the AutoReportEnabled and ReportSchedule settings
- * to decide whether a daily or shift report slot has opened. When one has, it fetches production
- * stats, renders a PDF and mails it with an HTML summary, then records the slot so it is not sent
+ * ReportScheduler polls once a minute and uses the AutoReportEnabled, ReportSchedule and
+ * ReportShiftStartHour settings to decide whether a daily or shift report slot has opened. When
+ * one has, it fetches production stats, renders a PDF and mails it with an HTML summary, then
+ * records the slot so it is not sent
  * twice. SmartKattSyncManager's Start launches, in the background, the creation of a status
  * database, table and two stored procedures. It then calls the sync procedure on a dispatcher
  * timer, no more often than the configured interval, while RunNightlyCleanup runs the cleanup
@@ -36,6 +37,9 @@
         private string _lastRunDay = "";
         // 1 while a tick is checking or sending, so a slow send is not started again by the next tick.
         private int _checking;
+        // Hour at which the day shift begins when ReportShiftStartHour is missing or invalid. The
+        // night shift begins twelve hours later.
+        private const int DefaultShiftStartHour = 8;
 
         /// <summary>
         /// The timer is created here but not started, so nothing is checked until Start is called.
@@ -56,6 +60,22 @@
         public void Stop()
         {
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Reads ReportShiftStartHour as a whole hour from 0 to 23. A missing, blank, non-numeric
+        /// or out-of-range value gives the default of 8, so installations without the setting keep
+        /// the 08:00 and 20:00 boundaries.
+        /// </summary>
+        public static int GetShiftStartHour(Dictionary<string, string> config)
+        {
+            if (config.ContainsKey("ReportShiftStartHour")
+                && int.TryParse(config["ReportShiftStartHour"], out int hour)
+                && hour >= 0 && hour <= 23)
+            {
+                return hour;
+            }
+            return DefaultShiftStartHour;
         }
 
         /// <summary>
@@ -87,7 +107,15 @@
                 DateTime now = DateTime.Now;
                 string todayStr = now.ToString("yyyy-MM-dd");
 
-                // Default Frequencies: Both Shift timings: Day 08:00-20:00, Night 20:00-08:00
+                // The day shift starts at the configured hour and the night shift twelve hours
+                // later; with the default of 8 that is Day 08:00-20:00 and Night 20:00-08:00. The
+                // daily report and the night-shift report both fire at the day-shift start.
+                int dayStartHour = GetShiftStartHour(config);
+                int nightStartHour = (dayStartHour + 12) % 24;
+                // Each boundary is built on today's date and is the end of the period that closes
+                // at that hour; every start is found by stepping back from its boundary.
+                DateTime dayBoundary = new DateTime(now.Year, now.Month, now.Day, dayStartHour, 0, 0);
+                DateTime nightBoundary = new DateTime(now.Year, now.Month, now.Day, nightStartHour, 0, 0);
                 bool shouldSend = false;
                 // These defaults are overwritten whenever shouldSend becomes true, so SendReport
                 // never receives them as they stand.
@@ -97,46 +125,50 @@
 
                 if (schedule == "Daily")
                 {
-                    // Should run once between 08:00 and 08:05
-                    if (now.Hour == 8 && now.Minute < 5 && lastSent != todayStr + "_Daily")
-                    {
-                        // For a tick at 08:03 on day D, the period is 08:00 on D-1 to 08:00 on D
-                        // and the marker is D as yyyy-MM-dd plus "_Daily". The ticks at 08:04 read
-                        // that marker back and skip.
+                    // Should run once in the first five minutes of the day-shift start hour
+                    // (08:00 to 08:05 by default)
+                    if (now.Hour == dayStartHour && now.Minute < 5 && lastSent != todayStr + "_Daily")
+                    {
+                        // With the default hour, a tick at 08:03 on day D gives the period 08:00
+                        // on D-1 to 08:00 on D and the marker D as yyyy-MM-dd plus "_Daily". The
+                        // ticks at 08:04 read that marker back and skip.
                         shouldSend = true;
                         reportTitle = "Daily Production Report (24 Hours)";
-                        // Building today's 08:00 first and then subtracting a day lets DateTime
+                        // Building today's boundary first and then subtracting a day lets DateTime
                         // roll over months and years, so on the 1st the start falls on the last
                         // day of the previous month.
-                        repStart = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0).AddDays(-1);
-                        repEnd = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0);
+                        repStart = dayBoundary.AddDays(-1);
+                        repEnd = dayBoundary;
                         lastSent = todayStr + "_Daily";
                     }
                 }
                 else if (schedule == "Both Shifts")
                 {
-                    // Day Shift Report runs at 20:00 (8:00 PM)
-                    if (now.Hour == 20 && now.Minute < 5 && lastSent != todayStr + "_DayShift")
+                    // Day Shift Report runs at the night-shift start (20:00 by default)
+                    if (now.Hour == nightStartHour && now.Minute < 5 && lastSent != todayStr + "_DayShift")
                     {
                         shouldSend = true;
                         reportTitle = "Day Shift Production Report";
-                        repStart = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0);
-                        repEnd = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
+                        // The day shift is the twelve hours before today's night-shift start, so
+                        // with a start hour of 12 or later it began on the previous day.
+                        repStart = nightBoundary.AddHours(-12);
+                        repEnd = nightBoundary;
                         // Only one marker is stored, so this value replaces a night-shift marker.
                         // Each branch compares against its own date and suffix, which still stops
                         // repeats inside its window.
                         lastSent = todayStr + "_DayShift";
                     }
-                    // Night Shift Report runs at 08:00 (8:00 AM)
-                    else if (now.Hour == 8 && now.Minute < 5 && lastSent != todayStr + "_NightShift")
+                    // Night Shift Report runs at the day-shift start (08:00 by default)
+                    else if (now.Hour == dayStartHour && now.Minute < 5 && lastSent != todayStr + "_NightShift")
                     {
                         shouldSend = true;
                         reportTitle = "Night Shift Production Report";
-                        // The night shift crosses midnight: it starts at 20:00 on the previous day
-                        // and ends at 08:00 today, and the marker carries today's date, the day
-                        // the shift ends.
-                        repStart = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0).AddDays(-1);
-                        repEnd = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0);
+                        // The night shift is the twelve hours before today's day-shift start. With
+                        // the default hour it crosses midnight, starting at 20:00 on the previous
+                        // day and ending at 08:00 today. The marker always carries today's date,
+                        // the day the shift ends.
+                        repStart = dayBoundary.AddHours(-12);
+                        repEnd = dayBoundary;
                         lastSent = todayStr + "_NightShift";
                     }
                 }
